Only one finger can hold the robot's torso today. A second finger on it is swallowed and does nothing, and it stays dead even after the first one lifts, so the torso drops away from a finger still resting on it. Let several fingers hold and pull the torso together, two by default and adjustable per robot. Together they should pull no harder than one does, and strength should shift smoothly as fingers join or leave. Extra fingers stay swallowed, but may take hold on moving once there is room. Any holding finger's tap should jolt. One-finger dragging must feel unchanged.

The dragger keeps exactly one touch and one grab point. Grab only calls OnGrab when IsActive is false, and in every other case it returns true without storing anything. So a second finger on the torso is reported as handled, which keeps it from other observers, and then it is forgotten. The comment there says as much: the touch is consumed but ignored.

The worse half shows up on release. Release reacts only when the ending touch is the stored one, and OnRelease then sets Touch to null. Nothing remembers the second finger, and OnTouchMoved is empty, so that finger cannot take hold later either. The player sees a torso that lets go while a finger is plainly still on it, and has to lift and press again.

The smallest fix would be a handover: remember the ignored touch and promote it when the first one lifts. That cures the drop but leaves the second finger useless while both are down, and it needs a second stored touch anyway. Once I store more than one touch, letting each of them pull is hardly more work and gives the natural result: two fingers can pull the torso at two points.

So I replace the single touch and its LocalGrabPoint with a list of grips, each holding its touch, the local point it took hold of, and its share of the drag strength. The local point is computed just as the GrabPoint setter does it, with InverseTransformPoint on the touch position, and turned back with TransformPoint on every update. A grip therefore stays fixed to the same spot on the body as the torso moves or turns.

Another way would be to average all the grab points and all the targets and make one Mover.Pull call. I decide against it because averaging throws away the turning that two fingers moving in opposite directions ought to produce. One call per grip keeps that. It does rest on Mover.Pull adding up within an update rather than overwriting the previous call. The existing comment speaks of two forces in proportion, so this is probably so, but it must be checked before merging.

Strength needs care. The present call pulls with StrengthScale * Restorer.Strength, and the comment explains that this keeps drag and restorer in proportion. If each finger pulled with the full amount, two fingers would double the drag and break that balance. Each grip therefore gets a share, and the shares settle at one divided by the number of grips.

Switching shares at once would cause a jerk. When a second finger lands, its target is its own grab point, so it pulls nowhere yet, while the first finger would suddenly lose half its force and the torso would sag. I blend instead: a later grip starts at share 0 and every share moves towards the equal part by the same fraction each update. The fraction is 1 - Exp(-ShareBlendRate * Time.deltaTime), which makes the blend independent of the frame rate. Because the fraction is common to all grips, the sum of the shares never climbs above 1, even if three fingers land in quick succession. Fixed-size steps would not guarantee that.

One-finger dragging has to come out the same. The first grip starts at share 1 and its equal part is also 1, so the blend leaves it at 1 and the product is the old strength. The target still goes through ClampedDragTarget with the same DistanceLimit, so the reach of a single finger does not change either.

Take concrete values. The robot setup sets StrengthScale to 0.8 and DistanceLimit to 1.5 on a dragger; suppose Restorer.Strength is 10. One finger pulls with 8 now and still does afterwards. With a second finger down, the present code goes on pulling with 8 at the first point and nothing at the second. Under the new code the two settle at 4 each, at their own points and each limited to 1.5 from its own point. At 60 updates a second the blend is about 0.18, so the first update after the second finger lands gives shares of roughly 0.91 and 0.09, or strengths of about 7.3 and 0.7.

Now lift the first finger in that state. At present Touch becomes null and pulling stops, with the other finger still down. Under the new code the first grip leaves the list, the second is the only one left, and its share climbs from 0.5 towards 1, so its pull rises from 4 towards 8 without a jump.

Taps follow the same rule for every holder. Today a tap by a second finger never gets past Release, so it does nothing. With the new lookup any touch that has a grip is released and, if it is a tap, goes on to OnTap. A two-finger tap therefore triggers the reaction twice, once per finger. I accept that: each is a real tap at its own point, and suppressing one would need an arbitrary rule about which counts. The order stays release first, then jolt.

The number of holders needs a limit that designers can tune, so MaxTouches becomes an inspector field from 1 to 5 with 2 as its default. The robot setup code does not set it, so those robots get two. A touch beyond the limit still makes Grab return true, as now. What changes is that OnTouchMoved gives such a touch another chance: if it has no grip and passes GrabTest, it goes through Grab again. Once a holder lifts, the waiting finger takes hold on its next movement. This relies on the dispatcher sending moves to whoever consumed the touch, which the existing end handling probably relies on as well.

The public Touch property has to stay, since other code may read it. It now returns the touch that has held on longest, or null when there is none, so IsActive, which probably just checks it, remains right. A reader will notice that after the first finger lifts, Touch changes to the next holder instead of becoming null. A touch that somehow begins twice is also harmless, because Grab looks for an existing grip before it makes one.

Tests should pin the one-finger case first: same point, target and strength as before on every update. Then two fingers: shares that sum to no more than 1 throughout and settle at one half, and a drag that survives the first finger lifting, with Touch pointing at the second. Further cases are a third finger that is consumed but ignored until a holder leaves and it moves, a tap by a second finger that jolts while the first keeps its hold, and a release of an ignored touch that changes nothing.

@@ -3,13 +3,15 @@
 using TalveLio;
 using CalterelEasing;
 using System;
+using System.Collections.Generic;
 using Touch = CalterelTouch.Touch;
 
 namespace Robots.Robot
 {
     /// <summary>
-    /// Lets a touch on the torso shape drag it through the mover and treats a tap on release as a
-    /// jolt.
+    /// Lets one or more touches on the torso shape drag it through the mover and treats a tap on
+    /// release as a jolt. Touches that hold the torso together share the strength that a single
+    /// touch would pull with.
     /// </summary>
     public class TorsoDragger : TorsoController, ISingleTouchObserver, IUnboundSingleTouchObserver
 	{
@@ -33,6 +35,17 @@
         [Range(0, 5)]
         public float DistanceLimit;
 
+        // The most touches that can hold the torso at the same time
+        [SerializeField]
+        [Range(1, 5)]
+        public int MaxTouches = 2;
+
+        // How quickly, per second, the strength is shared out anew when a touch joins or leaves
+        private const float ShareBlendRate = 12f;
+
+        // The grips on the torso, in the order in which they took hold
+        private readonly List<Grip> m_Grips = new List<Grip>();
+
         // The camera
         private Camera m_Camera;
 
@@ -49,8 +62,14 @@
         
         // Public Properties //
 
-        // The touch receiver
-        public Touch Touch { get; private set; }
+        // The touch that has held the torso the longest, or null when nothing holds it
+        public Touch Touch
+        {
+            get
+            {
+                return m_Grips.Count > 0 ? m_Grips[0].Touch : null;
+            }
+        }
 
         // Public Accessors //
 
@@ -72,21 +91,46 @@
             UpdateDrag();
         }
 
-        // The point at which the body was initially dragged
-        private Vector2 GrabPoint
-        {
-            get
-            {
-                return Torso.Transform.TransformPoint(LocalGrabPoint);
-            }
-            set
-            {
-                LocalGrabPoint = Torso.Transform.InverseTransformPoint(value);
-            }
-        }
-        
-        // The grab point in local space
-        private Vector2 LocalGrabPoint { get; set; }
+        // Grips //
+
+        // The hold of a single touch on the torso
+        private class Grip
+        {
+            // The touch that holds on
+            public readonly Touch Touch;
+
+            // The point at which the body was initially grabbed, in the torso's local space
+            public readonly Vector2 LocalPoint;
+
+            // The part of the whole drag strength that this grip pulls with, from 0 to 1
+            public float Share;
+
+            public Grip(Touch touch, Vector2 localPoint, float share)
+            {
+                Touch = touch;
+                LocalPoint = localPoint;
+                Share = share;
+            }
+        }
+
+        // The grip of the given touch, or null when that touch does not hold the torso
+        private Grip FindGrip(Touch touch)
+        {
+            foreach (Grip grip in m_Grips)
+            {
+                if (grip.Touch == touch)
+                {
+                    return grip;
+                }
+            }
+            return null;
+        }
+
+        // The current world position of the point that the given grip holds
+        private Vector2 GripPoint(Grip grip)
+        {
+            return Torso.Transform.TransformPoint(grip.LocalPoint);
+        }
 
         // Torso Drag //
 
@@ -115,6 +159,11 @@
 
         public void OnTouchMoved(Touch touch)
         {
+            // A touch that found no room when it began takes hold as soon as there is some.
+            if (FindGrip(touch) == null && GrabTest(touch))
+            {
+                Grab(touch);
+            }
         }
 
         public void OnTouchEnded(Touch touch)
@@ -135,8 +184,8 @@
         
         public bool OnUnboundTouchMoved(Touch touch)
         {
-            // A touch that slides onto the torso while moving can start a drag, the same as a
-            // fresh press.
+            // A touch that slides onto the torso while moving can start or join a drag, the same
+            // as a fresh press.
             return OnTouchBegan(touch);
         }
 
@@ -159,40 +208,43 @@
         // Begin a torso drag
         private bool Grab(Touch touch)
         {
-            if (IsActive == false)
+            if (FindGrip(touch) == null && m_Grips.Count < MaxTouches)
             {
                 OnGrab(touch);
-                return true;
-            }
-            // Reports handled even when already dragging, so a second touch on the torso is
-            // consumed but ignored.
+            }
+            // Reports handled even when there is no room for another grip, so an extra touch on
+            // the torso is consumed but ignored until it moves while there is room.
             return true;
         }
 
-        // Start a torso drag
+        // Start a torso drag or join the current one
         private void OnGrab(Touch touch)
         {
-            Touch = touch;
-            GrabPoint = TouchPosition(touch);
+            // The first grip pulls with the full strength at once. A later one starts with nothing
+            // and is blended in, so the torso does not jerk when it joins.
+            float share = IsActive ? 0f : 1f;
+            Vector2 localPoint = Torso.Transform.InverseTransformPoint(TouchPosition(touch));
+            m_Grips.Add(new Grip(touch, localPoint, share));
         }
 
         // Finish a torso drag
         private void Release(Touch touch)
         {
-            if (IsActive && Touch == touch)
-            {
-                OnRelease(touch);
-            }
-        }
-
-        // Finish a torso drag
-        private void OnRelease(Touch touch)
-        {
-            Touch = null;
-            // A tap still ends the drag first, so it both releases and jolts.
-            if (touch.IsTap)
-            {
-                OnTap(TouchPosition(touch));
+            Grip grip = FindGrip(touch);
+            if (grip != null)
+            {
+                OnRelease(grip);
+            }
+        }
+
+        // Let go of one grip; the drag goes on for as long as any other is left
+        private void OnRelease(Grip grip)
+        {
+            m_Grips.Remove(grip);
+            // A tap still lets go first, so it both releases and jolts.
+            if (grip.Touch.IsTap)
+            {
+                OnTap(TouchPosition(grip.Touch));
             }
         }
 
@@ -224,11 +276,36 @@
         {
             if (IsActive)
             {
-                Vector2 dragTarget = ClampedDragTarget(GrabPoint, TouchPosition(Touch), DistanceLimit);
-                // Drag strength is a share of the restorer's strength, so the two forces stay in
-                // proportion.
-                Mover.Pull(GrabPoint, dragTarget, StrengthScale * Restorer.Strength);
-            }
+                UpdateShares();
+                foreach (Grip grip in m_Grips)
+                {
+                    PullGrip(grip);
+                }
+            }
+        }
+
+        // Blend the share of each grip towards an equal part of the whole strength
+        private void UpdateShares()
+        {
+            float equalShare = 1f / m_Grips.Count;
+            // The exponential keeps the blend independent of the frame rate.
+            float blend = 1f - Mathf.Exp(-ShareBlendRate * Time.deltaTime);
+            foreach (Grip grip in m_Grips)
+            {
+                // All grips use the same blend, so together they never pull harder than a single
+                // touch does.
+                grip.Share = Mathf.Lerp(grip.Share, equalShare, blend);
+            }
+        }
+
+        // Pull the torso by one grip towards its touch
+        private void PullGrip(Grip grip)
+        {
+            Vector2 gripPoint = GripPoint(grip);
+            Vector2 dragTarget = ClampedDragTarget(gripPoint, TouchPosition(grip.Touch), DistanceLimit);
+            // Drag strength is a share of the restorer's strength, so the two forces stay in
+            // proportion however many touches hold the torso.
+            Mover.Pull(gripPoint, dragTarget, StrengthScale * Restorer.Strength * grip.Share);
         }
         
         // The drag target is sometimes further from the origin than the body's anchor can physically follow,
